The crab wanders around its box without noticing anything near it. Something can come right up to it and it keeps walking, which looks lifeless for a hermit crab. Let a scene optionally give the crab one object to be wary of, with an adjustable distance and hiding time. When the object comes close across the floor, the crab should stop, pull its legs in and sit level. It should stay hidden until the object has been gone for that time, then come out and head away from it. Crabs with no such object must behave exactly as today.

The crab's motion today depends only on its own schedule. Move alternates walking at maxSpeed for 0.5 to 2 seconds with resting for 1 to 5 seconds, and Update eases speed toward targetSpeed, steps along direction and turns toward it. Nothing in those lines takes another object in the scene into account, so a player or a cat can stand on the crab and it strolls on.

What I want is the one reaction a hermit crab is known for: it freezes, withdraws, waits and comes out again. That needs something to react to, a distance and a waiting time, so I add three public fields, threat, threatRadius and hideTime. The waiting time counts from the moment the threat leaves the radius, which means the crab never emerges while the threat is still beside it.

The obvious shortcut is to set targetSpeed to zero when the threat gets near. I reject it because Move owns that value and runs on its own timer, so the next walking phase would raise it again and the crab would set off from inside its shell. Instead I leave targetSpeed alone and choose what speed eases toward in Update: zero while the crab is in its shell, targetSpeed otherwise. Move can then carry on undisturbed, and the crab rejoins its schedule when it is out.

I also consider stopping the coroutine and restarting it afterwards, but that ties hiding to the enable logic and restarts a walk each time the crab emerges. Keeping the state in Update is simpler, and it lets the withdrawal be a smooth value rather than a switch. That value, withdrawn, runs from 0 for fully out to 1 for fully in, at 4 per second, so going in or out takes a quarter of a second.

For the visible part I shrink the legs through their local scale. A positional drop for the body would need a distance in model units, and I have no safe guess for that; a scale factor works for any model. The rock of the base and the tilt of the shell are multiplied by one minus withdrawn, so the body settles level instead of freezing at whatever angle the phase happened to reach. The leg spin needs nothing extra, because the phase advances by speed and stops once speed is zero.

The resting scale of the legs has to be remembered, and the moment matters. If I took it whenever the threat came near, a threat returning while the crab is half out would record a shrunken scale as the normal one, and the legs would stay small for good. So it is taken only when the crab is completely out. When withdrawn returns to 0 the legs get exactly that remembered scale back, and with no threat the scale is never written at all.

Take maxSpeed 1, a crab already walking at speed 1 with targetSpeed 1, a frame of 0.1 seconds, and a threat 1 unit away with the default radius of 1.5. Under the present lines speed stays 1 and the crab moves 0.1 every frame. Under the new lines the first frame sets withdrawn to 0.4, so the legs are at 0.6 of their scale, and speed drops to 0.5 after a step of 0.1. The second frame steps 0.05, brings speed to 0 and withdrawn to 0.8, and the third has the crab fully in. A base rock that would be 5 degrees at that phase shows as 3 degrees in the first frame.

Heading needs its own care. While the timer is held, the crab should not swivel inside its shell when direction changes, so the turn toward direction waits until hiding ends. At that moment direction becomes the flat vector from the threat to the crab, normalised. With the crab at the origin and the threat by then at x 2, that is minus 1 on x. The turn happens while the legs come out, and walking resumes only once withdrawn is back at 0.

That heading could be lost straight away, because Move picks a random one whenever Random.value is above 0.5. If the crab emerges during a rest, the next walk would throw the escape direction away half the time. A keepHeading flag makes Move skip the pick for walks that begin while the crab is in the shell and for the first one that begins after it is out, and then normal wandering resumes. Without a threat the flag is never set, so the random draws happen in the same order as now.

Distance is measured on the x/z plane, because the wandering is confined to an x/z box and the threat may well be a camera or a character pivot at head height. I compare the plain magnitude with threatRadius, so a radius of zero turns the reaction off. A separate boolean records that the crab is hiding, rather than reading it off the timer, so that a hideTime of zero still hides the crab for as long as the threat is near.

The threat may be destroyed while the crab hides. The null check then counts as the threat having left, the timer runs out, and the crab comes out with whatever heading it had. If the escape heading points at a wall, Clip still holds the crab inside the box, and probably turns it round as it does for any other walk; a cornered crab that meets the threat again simply hides again, which seems right to me.

Compatibility is straightforward. ScenesBureau creates the crab with AddComponent<BureauCrab>(), so it gets the field defaults, and threat defaults to nothing. Then withdrawn stays 0, the angles are multiplied by 1, speed eases toward targetSpeed and the turn runs every frame, as it does now. The file's opening comment should mention the new behaviour, and the comment on the leg, base and shell motion should say that its angles hold for a crab that is fully out.

A test should pin down that a crab with no threat never has its leg scale touched, and that one with a threat inside the radius reaches zero speed and zero leg scale and stays there through a walking phase. It should also check that a threat returning during emergence leaves the final leg scale equal to the starting one, and that the heading after hiding points away from the threat. The height of the threat should make no difference to any of this.

@@ -3,6 +3,8 @@
  * for 0.5 to 2 seconds with resting for 1 to 5 seconds, and half the time picks a new heading.
  * Update eases speed toward that target, moves and turns the crab, and drives the leg, base and
  * shell motion from a phase that grows with speed. Clip then holds the crab inside the box.
+ * If a threat is set and comes near, the crab stops and hides in its shell, and heads away from the
+ * threat once it comes out again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +18,25 @@
 	public Vector2 zRange;
 	public Vector2 xRange;
 
+	// Optional. The crab hides while this is closer than threatRadius on the x/z plane, and for
+	// another hideTime seconds after it has gone.
+	public Transform threat;
+	public float threatRadius = 1.5f;
+	public float hideTime = 2.0f;
+
 	protected float time;
 	protected float speed;
 	protected float targetSpeed;
 	protected Vector3 direction;
 
+	protected bool hiding;
+	protected float hideTimer;
+	// 0 when the crab is fully out, 1 when it is fully inside its shell.
+	protected float withdrawn;
+	protected Vector3 legsScale;
+	// Set by a threat, so that Move does not replace the heading that leads away from it.
+	protected bool keepHeading;
+
 	public void Start()
 	{
 		// Until Move first picks a heading, direction is zero, so the crab stays at this spawn
@@ -39,21 +55,30 @@
 
 	public void Update()
 	{
+		UpdateHiding();
+
 		time += Time.deltaTime * speed;
 
-		// Each unit of phase spins the legs twice and rocks the base ±5° twice, and the shell
-		// tilts between 0 and -10° once.
+		// With the crab fully out, each unit of phase spins the legs twice and rocks the base ±5°
+		// twice, and the shell tilts between 0 and -10° once. Base and shell level out as the crab
+		// withdraws.
+		float sway = 1 - withdrawn;
 		crabLegs.localEulerAngles = new Vector3(0, 0, time * 360 * 2);
-		crabBase.localEulerAngles = new Vector3(Mathf.Sin(time * Mathf.PI * 4) * 5, 0, 0);
-		crabShell.localEulerAngles = new Vector3((Mathf.Sin(time * Mathf.PI * 2) * 0.5f + 0.5f) * -10, (Mathf.Cos(time * Mathf.PI * 2) * 0.5f + 0.5f) * -10, 0);
+		crabBase.localEulerAngles = new Vector3(Mathf.Sin(time * Mathf.PI * 4) * 5, 0, 0) * sway;
+		crabShell.localEulerAngles = new Vector3((Mathf.Sin(time * Mathf.PI * 2) * 0.5f + 0.5f) * -10, (Mathf.Cos(time * Mathf.PI * 2) * 0.5f + 0.5f) * -10, 0) * sway;
 
 		// The step uses the speed from before this frame's easing; speed then changes by at most 5
 		// per second.
 		float offset = Time.deltaTime * speed;
-		speed = Mathf.MoveTowards(speed, targetSpeed, Time.deltaTime * 5);
+		speed = Mathf.MoveTowards(speed, InShell() ? 0 : targetSpeed, Time.deltaTime * 5);
 
 		transform.position += direction * offset;
-		transform.forward = Vector3.MoveTowards(transform.forward, direction, Time.deltaTime * 10 * maxSpeed);
+
+		// A hiding crab does not turn; it faces its new heading while it comes out.
+		if(!hiding)
+		{
+			transform.forward = Vector3.MoveTowards(transform.forward, direction, Time.deltaTime * 10 * maxSpeed);
+		}
 
 		Clip();
 	}	
@@ -101,6 +126,53 @@
 		transform.position = position;
 	}	
 
+	protected bool InShell()
+	{
+		return hiding || withdrawn > 0;
+	}
+
+	protected Vector3 AwayFromThreat()
+	{
+		Vector3 away = transform.position - threat.position;
+		away.y = 0;
+		return away;
+	}
+
+	/// <summary>
+	/// Starts or ends hiding depending on the threat, and pulls the legs in or lets them out.
+	/// </summary>
+	protected void UpdateHiding()
+	{
+		if(threat != null && AwayFromThreat().magnitude < threatRadius)
+		{
+			// Only a crab that is fully out has its legs at their normal scale.
+			if(!InShell())
+			{
+				legsScale = crabLegs.localScale;
+			}
+
+			hiding = true;
+			hideTimer = hideTime;
+			keepHeading = true;
+		}
+		else if(hiding)
+		{
+			hideTimer -= Time.deltaTime;
+			hiding = hideTimer > 0;
+
+			if(!hiding && threat != null)
+			{
+				direction = AwayFromThreat().normalized;
+			}
+		}
+
+		if(InShell())
+		{
+			withdrawn = Mathf.MoveTowards(withdrawn, hiding ? 1 : 0, Time.deltaTime * 4);
+			crabLegs.localScale = legsScale * (1 - withdrawn);
+		}
+	}
+
 	public IEnumerator Move()
 	{
 		while(true)
@@ -110,7 +182,12 @@
 				break;
 			}
 
-			if(Random.value > 0.5f)
+			if(keepHeading)
+			{
+				// The first walk that begins outside the shell still leads away from the threat.
+				keepHeading = InShell();
+			}
+			else if(Random.value > 0.5f)
 			{
 				direction = Quaternion.Euler(0, Random.value * 360, 0) * Vector3.forward;
 			}
